The idle pause between boss phases is a fixed 140-frame count. Its real length therefore depends on the frame rate, and designers cannot tune it. I want an inspector option that sets the pause in seconds. When that option is left unset, today's frame-based pause should stay exactly as it is.

Every phase of the fight ends by setting stay. Update then increments stay_timer once per frame, and `if (stay_timer >= 140)` clears stay. The comment next to that check already says the pause lasts longer in real time at lower frame rates. At 60 fps the pause is about 2.3 seconds, at 30 fps about 4.7 seconds, and on a fast monitor it is much shorter. That makes the boss's rhythm uneven across machines. There is also no way to adjust the pause without editing the number in code.

I will add a public float stay_seconds next to stay and stay_timer, plus a private float stay_elapsed. While stay is true, stay_elapsed gathers Time.deltaTime. The end-of-pause check then chooses its rule. If stay_seconds is above 0, the pause ends once stay_elapsed reaches it. Otherwise the old `stay_timer >= 140` rule applies. Whichever rule fires, both counters are reset.

I keep the frame count as the fallback rather than switching everything to seconds. A newly added public float serializes as 0 in existing scenes, so those scenes keep their current pacing until someone chooses a value. Converting 140 frames into a fixed number of seconds would silently change the feel of every placed boss. Time.deltaTime also gives a useful edge case: it is 0 while timeScale is 0, so a paused game freezes the boss's idle time in seconds mode. The frame count keeps ticking in that situation.

I only touch the fight block's end-of-pause check, so the rule that Update runs this logic only while fight and life hold stays the same. The header comment mentions the fixed 140 frames, so it needs the new option as well. Two examples:
- With stay_seconds = 2.5 at 30 fps, the pause now ends after about 75 frames instead of 140. At 60 fps it ends after about 150 frames.
- With stay_seconds = 0, it ends at frame 140 as before.

A test should pin down both behaviours. The zero setting must still release on frame 140. A positive setting must release once the accumulated time reaches it, regardless of the frame count.

@@ -3,7 +3,8 @@
  * horizontally, the boss plays its intro, and funk opens the dialog 9.2 seconds later. Pressing
  * Space or F24 after that starts the fight. number_attack then cycles through four phases: three
  * missiles, the Shoot2 volley, a run of jumps out and back, and a walk home. Each phase ends by
- * setting stay, which holds the boss idle for 140 frames. Shoot1, shot22, shot2_end, jump and
+ * setting stay, which holds the boss idle for 140 frames, or for stay_seconds seconds when that
+ * is above 0. Shoot1, shot22, shot2_end, jump and
  * jump_end advance the counters and the phase, while Update picks animations, drives the walk and
  * checks hp.
  */
@@ -111,6 +112,12 @@
 
     public bool stay;
     int stay_timer;
+    /// <summary>
+    /// Length of the idle pause in seconds. At 0 or below the pause keeps its 140-frame count, so
+    /// its real length still depends on the frame rate.
+    /// </summary>
+    public float stay_seconds;
+    float stay_elapsed;
     /// <summary>
     /// False for the outward three jumps and true for the three jumps back.
     /// </summary>
@@ -207,9 +214,12 @@
                 anim.Play("idle1"); 
                 attak1_collwo = 0;
             }
-            // Counted in frames, so the 140-frame pause lasts longer in real time at lower frame
+            if (stay) { stay_elapsed += Time.deltaTime; }
+            // With stay_seconds above 0 the pause ends after that much game time; otherwise it is
+            // counted in frames, so the 140-frame pause lasts longer in real time at lower frame
             // rates.
-            if (stay_timer >= 140) { stay = false; stay_timer = 0; }
+            bool stay_over = stay_seconds > 0 ? stay_elapsed >= stay_seconds : stay_timer >= 140;
+            if (stay_over) { stay = false; stay_timer = 0; stay_elapsed = 0; }
 
 
             // Replayed each frame until Shoot1 has fired all three missiles; the third shot also
